Rescanning families on an existing session leaves the saved settings out of step. The view switches to the new family list, but the stored family list stays the old one, so a later save writes stale rows and drops families that appeared since. Check and selection flags on fresh rows start over, cleaned marks are not recomputed, and a sort the user picked since the last save is lost. After a rescan, the stored list should be the new one, with each family's check, selection and cleaned state and the current sort kept.

When the session already has settings, `Update` only rebuilds `FamModel` from the list it is given, using `SortProperty1` and `SortProperty2`. `FamData` keeps pointing at the old list. Nothing else in the object moves with the rescan. The program calls `Update(allFamilies)` whenever `Data` already exists and the constructor only on the first scan, so this path is the usual one for a second run.

Three things follow. First, `Save` walks `FamData` and copies `IsChecked` and `IsSelected` from matching rows in `FamModel.FamCollection`. After a rescan, `FamData` is the old list and the view holds the new one. Families that exist only in the new scan are never written, and removed families are still written. Second, the new `FamInfo` objects carry whatever flags the scan gave them, so the user's ticks and selection on the previous rows are not carried over by `DocKey` and `Name`. The program does re-tick by name from `AllChecked`, but that is by name only and leaves selection alone. Third, `Cleaned` is computed only in `RefreshFromImport`, which `Update` never calls, so fresh rows show as not cleaned even when `CleanedFamItems` has an entry for them.

Take a document at "C:\a.rvt" with a stored Door row that is ticked in the view, and a cleaned entry with DocKey "C:\a.rvt" and LegalName "Door". A rescan returns new Door and Window objects, both unticked. Today the view shows Door unticked and not cleaned. `FamData` still holds only the old Door, and a save afterwards writes no Window at all. With the new lines, `FamData` is the rescanned list, Door is ticked and cleaned, Window is unticked and not cleaned, and a save writes both.

The fix belongs in `Update`. The program could patch things up around the call, but the matching rules, DocKey plus Name for row state and the legal-name comparison for cleaning, already live in this class. The order matters. I first push the view's current flags back into the old `FamData`, because the view holds the latest user state and `FamData` is only synced at save time. Then I copy from the old `FamData` onto the new list. Then I adopt the new list as `FamData`, mark cleaned families, and rebuild `FamModel`. Copying straight from the view onto the new list would also work, but going through `FamData` keeps one source of truth and mirrors what `Save` does.

To avoid a second copy of the nested matching loop, I move the body of the "Get dirty" loop into a private static `CopyRowState(source, target)`. `Save` then calls it with `FamModel.FamCollection` and `FamData`, and `Update` calls it twice. The semantics stay as they are: rows match on `DocKey` and `Name`, the first match wins, and unmatched targets keep their flags. Passing `FamCollection` as `IEnumerable<FamInfo>` relies on it probably being a generic collection of `FamInfo`, which the existing `foreach (FamInfo fam2 in ...)` suggests. That still has to be confirmed when compiling.

The cleaned lookup moves into `MarkCleaned(families, docKey)` so `RefreshFromImport` and `Update` share it. I write it with `Any` and a predicate instead of `Where(...).Any()`, and I treat a null `CleanedFamItems` as "nothing cleaned". That is one visible difference: `RefreshFromImport` on an object whose cleaned list is null used to throw from `Where` and now marks everything false. A deserialized object whose file lacked the element probably has a null list, so this is the better behaviour. `RefreshFromImport` still reads `App.Core.ActiveDocument.PathName` up front, so its need for an active document stays.

`Update` has never touched the active document. Test code builds an `AppData` with the parameterless constructor and only `MainModel` set, so `FamData`, `FamModel` and `CleanedFamItems` are null there. To keep that working, `Update` reads the document path only when `CleanedFamItems` has at least one entry. Otherwise it passes null, which `MarkCleaned` never needs because it returns false before comparing keys. Both `CopyRowState` calls are skipped when `FamData` is null, and the view sync is skipped when `FamModel` is null. On such an object, `Update` ends up doing what it does today plus setting `FamData` and clearing `Cleaned` on the new rows.

For sorting, `SortProperty1` and `SortProperty2` are only refreshed in `Save`. A user who re-sorts the grid and rescans without saving gets the old sort back. `Update` now captures them from `FamModel.FamView.SortDescriptions` when a view exists and has at least one description. With a single description, both properties get that name, as in `Save`. I guard on `Count` instead of reusing `Save`'s unguarded `First()`, because a rescan should not throw just because the grid has no sort. `Save` keeps its own lines and its documented throw, since changing that is a separate question.

Comments need care. The summary on the sort properties says `Save` overwrites both from the view, which becomes incomplete, so it names `Update` too. The header describes what `Save` does and should also say what `Update` now does. The constructor's remark that every family starts uncleaned is still true, because `CleanedFamItems` is empty there. The comment about first-match-wins moves with the loop into `CopyRowState`.

A test should pin several things. After `Update`, `FamData` is the same instance as the list passed in. A row ticked and selected in the view before `Update` is ticked and selected in the new list when `DocKey` and `Name` match. A row with no earlier match keeps the flags it arrived with. `Cleaned` is true only for names whose legal form appears in `CleanedFamItems` for the active document's path. A sort changed in the view survives `Update`. The parameterless-constructed object from the tests must survive `Update` without an active document. A save after a rescan should contain families that exist only in the new scan.

The `Load` path, the serialized element names and the row matching rule all stay the same. The stored XML keeps its shape, and only the contents of `FamData` become current.

@@ -3,6 +3,8 @@
  * along with the view models the UI binds to. The data constructor builds a FamViewModel from the
  * family list and a default MainViewModel, then marks which families are cleaned. Save copies the
  * view's sort keys and each row's check and selection flags back into FamData before serializing.
+ * Update adopts a rescanned family list as FamData, carrying over the view's sort keys, each
+ * row's check and selection flags and the cleaned marks.
  * Load returns null unless the file's first element holds the current AppName.
  */
 using FamilyPurge;
@@ -27,7 +29,8 @@
         public List<FamInfo> FamData { get; set; }
         public List<CleanedFamItem> CleanedFamItems { get; set; }
         /// <summary>
-        /// Default sort is by category name, then family name; Save overwrites both from the view.
+        /// Default sort is by category name, then family name; Save and Update overwrite both from
+        /// the view.
         /// </summary>
         public string SortProperty1 { get; set; } = nameof(FamInfo.CatName);
         public string SortProperty2 { get; set; } = nameof(FamInfo.Name);
@@ -52,14 +55,33 @@
         {
             // Needs an active document, since its path is the key for matching cleaned entries.
             string docKey = App.Core.ActiveDocument.PathName;
-            // A family counts as cleaned when an entry for the current document path has as its
-            // LegalName the family name after invalid file-name characters are replaced.
-            FamData.ForEach(f => f.Cleaned = CleanedFamItems.Where(x => x.DocKey == docKey && x.LegalName == FamilyPurgeHelper.ReplaceInvalidFileNameChars(f.Name)).Any());
+            MarkCleaned(FamData, docKey);
             // Rebuilt so the view shows the new Cleaned flags under the stored sort order.
             FamModel = new FamViewModel(FamData, SortProperty1, SortProperty2);
         }
+        /// <summary>
+        /// Adopts a rescanned family list. The view's sort order and each row's check and selection
+        /// flags carry over to families with the same DocKey and Name, and cleaned marks are
+        /// recomputed for the new rows.
+        /// </summary>
         public void Update(List<FamInfo> data)
         {
+            // Keep a sort the user picked since the last save.
+            if (FamModel != null && FamModel.FamView.SortDescriptions.Count > 0)
+            {
+                SortProperty1 = FamModel.FamView.SortDescriptions.First().PropertyName;
+                SortProperty2 = FamModel.FamView.SortDescriptions.Last().PropertyName;
+            }
+            if (FamData != null)
+            {
+                // The view holds the latest flags; bring FamData up to date before moving them on.
+                if (FamModel != null) CopyRowState(FamModel.FamCollection, FamData);
+                CopyRowState(FamData, data);
+            }
+            FamData = data;
+            // The active document is only needed when there are cleaned entries to match against.
+            string docKey = CleanedFamItems != null && CleanedFamItems.Count > 0 ? App.Core.ActiveDocument.PathName : null;
+            MarkCleaned(FamData, docKey);
             FamModel = new FamViewModel(data, SortProperty1, SortProperty2);
         }
 
@@ -70,11 +92,23 @@
             SortProperty1 = FamModel.FamView.SortDescriptions.First().PropertyName;
             SortProperty2 = FamModel.FamView.SortDescriptions.Last().PropertyName;
             // Get dirty
-            foreach (FamInfo fam1 in FamData)
+            CopyRowState(FamModel.FamCollection, FamData);
+            // Serialize
+            using (StreamWriter outputFile = new StreamWriter(filename))
             {
-                // Rows are matched by DocKey and Name; the first match wins, and unmatched entries
-                // keep their flags.
-                foreach (FamInfo fam2 in FamModel.FamCollection)
+                XmlSerializer serializer = new XmlSerializer(typeof(AppData));
+                serializer.Serialize(outputFile, this);
+            }
+        }
+        /// <summary>
+        /// Copies check and selection flags from source rows onto target rows. Rows are matched by
+        /// DocKey and Name; the first match wins, and unmatched targets keep their flags.
+        /// </summary>
+        private static void CopyRowState(IEnumerable<FamInfo> source, IEnumerable<FamInfo> target)
+        {
+            foreach (FamInfo fam1 in target)
+            {
+                foreach (FamInfo fam2 in source)
                 {
                     if (fam2.DocKey == fam1.DocKey && fam2.Name == fam1.Name)
                     {
@@ -84,12 +118,15 @@
                     }
                 }
             }
-            // Serialize
-            using (StreamWriter outputFile = new StreamWriter(filename))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(AppData));
-                serializer.Serialize(outputFile, this);
-            }
+        }
+        /// <summary>
+        /// A family counts as cleaned when an entry for the given document path has as its
+        /// LegalName the family name after invalid file-name characters are replaced. Without
+        /// cleaned entries every family is marked not cleaned.
+        /// </summary>
+        private void MarkCleaned(List<FamInfo> families, string docKey)
+        {
+            families.ForEach(f => f.Cleaned = CleanedFamItems != null && CleanedFamItems.Any(x => x.DocKey == docKey && x.LegalName == FamilyPurgeHelper.ReplaceInvalidFileNameChars(f.Name)));
         }
         public static AppData Load(string filename)
         {
